A battle log entry does not reliably say what caused it. Damage from a buff is filed under the skill record only, so in the history it looks like a skill hit, and a cast entry names its caster but not the skill that was cast.

Every entry should tell whether a skill, a buff or neither caused it, and give that cause's id and name in one place. It should also be possible to ask whether an entry came from a given skill or buff of a given caster. Existing readers of the skill record must keep working.

An entry in this log is meant for display or history, and the first thing a reader of a history wants to know is what caused each line. The class has separate SkillData and BuffData records, which suggests the answer is simply whichever one is filled. The MakeLog overloads do not honour that, so the cause can be wrong or missing.

The clearest case is the skill result overload. When the result has no skill but does have a buff, the buff's id and name are written into SkillData, and the summary above the method says outright that they do not go into BuffData. The action type is BattleActionType.SkillResult for the whole method, so it gives no hint either. Once the entry is made, a damage tick from a buff and a hit from a skill have the same shape.

The cast overload has the opposite gap. It stores the caster's UID and name and then goes straight on to the check on skill.CastTarget. The skill is right there as the parameter, yet its id and name are not kept. The history can say that someone cast something at someone, but not what, which is an odd omission for an entry of type CastSkill.

Take a buff with id 31 named Poison, cast by unit 7, that deals damage. Under the present lines the entry has caster 7, SkillData 31 and Poison, and nothing written to BuffData. If a skill also happens to have id 31, comparing ids cannot separate the two. Under the new lines the same result leaves SkillData as it is, puts 31 and Poison in BuffData too, and sets Source to SourceKind.Buff.

Take next a cast of skill 12, Fireball, by unit 7. Today the caster is recorded and SkillData gets nothing from the call, so a fresh entry shows no skill. With the change SkillData holds 12 and Fireball, Source is SourceKind.Skill, and SourceData returns that same record. The target handling that follows is not involved.

The tempting fix is to move the buff's id and name out of SkillData and into BuffData alone. That would be tidier, but any screen that prints SkillData.Name for a damage line would go blank for buff ticks. I prefer to write both records and let Source settle which one is authoritative. The duplication costs two assignments and breaks no reader.

Another option is to have readers infer the cause by checking which record is non-empty. That does not hold up here. The records are read through GetInstance with the backing field passed by ref, so a getter probably hands back a blank object instead of null, and with both records filled for a buff result the test would be ambiguous anyway. An explicit value is simpler to read and cannot be misjudged.

I also considered new members on BattleActionType, such as a separate buff result. That enum is shared with the rest of the program, and code that looks for SkillResult would stop matching buff damage. The action type says what happened, while the source says what it came from, so they deserve separate values. I nest SourceKind inside the class because it only has meaning for an entry, and that also keeps the surrounding namespace free of another general name.

A result may arrive with neither a skill nor a buff. I set Source to None before the branches, so such an entry states that it has no known cause, and an entry object filled a second time does not keep the source of its first use. The records themselves are not cleared in that case, so SourceData, which falls back to SkillData for anything but a buff, can still return old contents on a reused object. The summary on SourceData tells readers to check Source first.

Precedence stays as it is: the buff is considered only when the skill is null. A result that carries both is therefore marked as coming from the skill. I set the source inside each branch instead of computing it separately up front, so it cannot drift from the condition that decides which record is written.

For picking out entries I add two IsFrom overloads, one taking a Skill and one a Buff. They check the source first, which is what keeps skill 31 and buff 31 apart. They also compare the caster's UID, because two units can probably carry a skill with the same id, and a question about one unit's skill should not collect the other's hits. Both read the Caster of the argument without a guard, just as the MakeLog overloads already do.

IsFrom for a skill matches the cast entry as well as the result entries, since both come from that skill. Someone who wants only the hits can combine it with ActionType. For a buff it matches the events made by the buff overload and the damage ticks, which is now possible because both write BuffData. I rely on args.Result.skill being the same Skill type that the cast overload receives. That is probably so, given that its caster is read in the same way, and the compiler will confirm that Id and Name are there.

As for callers, BattleLog creates entries, passes them to the three overloads, and later adds up damage using Caster.Id, Damage.Id and Damage.Number, with begin and end parsed from Time. None of those values changes here, so its totals stay the same. The noticeable differences are that cast entries now carry a skill and buff results now also fill BuffData. Source has a private setter, so only the MakeLog methods decide it.

A test should make one entry through each path and check Source, SourceData and the two records: a skill result, a buff result, a result with neither, a cast and a buff event. The buff result needs an assertion that SkillData still holds the buff's id and name, since that is the compatibility promise. For IsFrom, the cases worth having are a skill and a buff that share an id, and the same skill id under two casters. Reusing one object for a buff event and then an empty result should end with Source at None.

@@ -3,7 +3,9 @@
  * damage, result, critical flag and a timestamp. The three MakeLog overloads fill it from a skill
  * result, a skill cast or a buff event, each stamping the time first. The sub-records are read
  * through their GetInstance helpers, with the backing field passed by ref, and MakeLog writes into
- * the objects those helpers return.
+ * the objects those helpers return. Each overload also records in Source whether the entry comes
+ * from a skill or a buff; SourceData gives the matching id and name, and IsFrom tests an entry
+ * against one skill or buff.
  */
 using System;
 using GameSystem.SkillSystem;
@@ -12,7 +14,21 @@
 {
     public class BattleActionLog
     {
+        /// <summary>
+        /// What caused a battle event.
+        /// </summary>
+        public enum SourceKind
+        {
+            /// <summary>No skill or buff is known for the entry.</summary>
+            None,
+            /// <summary>A skill, either its cast or its result.</summary>
+            Skill,
+            /// <summary>A buff, either a buff event or a result the buff produced.</summary>
+            Buff
+        }
+
         BattleActionType _actionType;
+        SourceKind _source = SourceKind.None;
         IDAndName _caster;
         IDAndName _target;
         IDAndName _skill;
@@ -64,6 +80,32 @@
                 return IDAndName.GetInstance(ref _buff);
             }
         }
+        /// <summary>
+        /// What the entry comes from. None before any MakeLog call, and for a skill result that
+        /// carries neither a skill nor a buff.
+        /// </summary>
+        public SourceKind Source
+        {
+            get
+            {
+                return _source;
+            }
+            private set
+            {
+                _source = value;
+            }
+        }
+        /// <summary>
+        /// Id and name of the source: BuffData for a buff, SkillData otherwise. Check Source
+        /// first, since with None the record says nothing about this entry.
+        /// </summary>
+        public IDAndName SourceData
+        {
+            get
+            {
+                return Source == SourceKind.Buff ? BuffData : SkillData;
+            }
+        }
         public IDAndNumber<int> Damage
         {
             get
@@ -107,8 +149,9 @@
         }
 
         /// <summary>
-        /// A skill takes precedence over a buff. In the buff branch the buff's id and name go into
-        /// SkillData, not BuffData. Target is not written, the critical flag comes only from the
+        /// A skill takes precedence over a buff, and Source tells which of them was used. In the
+        /// buff branch the buff's id and name go into SkillData as well as BuffData, so readers of
+        /// SkillData still find them. Target is not written, the critical flag comes only from the
         /// skill branch, and damage is recorded whatever the source, with DamageType cast to int as
         /// its id.
         /// </summary>
@@ -116,9 +159,11 @@
         {
             MakeTime();
             ActionType = BattleActionType.SkillResult;
+            Source = SourceKind.None;
 
             if(args.Result.skill != null)
             {
+                Source = SourceKind.Skill;
                 Caster.Id = args.Result.skill.Caster.UID;
                 Caster.Name = args.Result.skill.Caster.Name;
 
@@ -138,6 +183,10 @@
 
                 SkillData.Id = args.Result.buff.Id;
                 SkillData.Name = args.Result.buff.Name;
+
+                Source = SourceKind.Buff;
+                BuffData.Id = args.Result.buff.Id;
+                BuffData.Name = args.Result.buff.Name;
             }
 
             if(args.Result.FinalDamage != null)
@@ -160,6 +209,10 @@
             Caster.Id = skill.Caster.UID;
             Caster.Name = skill.Caster.Name;
 
+            Source = SourceKind.Skill;
+            SkillData.Id = skill.Id;
+            SkillData.Name = skill.Name;
+
             if (skill.CastTarget != null)
             {
                 Target.Id = skill.CastTarget.UID;
@@ -182,6 +235,28 @@
 
             BuffData.Id = buff.Id;
             BuffData.Name = buff.Name;
+            Source = SourceKind.Buff;
+        }
+
+        /// <summary>
+        /// True when the entry comes from this skill and the same caster. The caster is compared
+        /// too, so that units sharing a skill id are kept apart.
+        /// </summary>
+        public bool IsFrom(Skill skill)
+        {
+            return Source == SourceKind.Skill
+                && SkillData.Id == skill.Id
+                && Caster.Id == skill.Caster.UID;
+        }
+        /// <summary>
+        /// True when the entry comes from this buff and the same caster, whether it is a buff
+        /// event or a result the buff produced.
+        /// </summary>
+        public bool IsFrom(Buff buff)
+        {
+            return Source == SourceKind.Buff
+                && BuffData.Id == buff.Id
+                && Caster.Id == buff.Caster.UID;
         }
 
 
